Loading a quality check from XML or JSON fails badly today. Text that yields no object ends in a bare NullReferenceException, and other failures surface as whatever the converter throws, with nothing saying that a quality check was being read. Both loads should fail with the standard SerializationException, stating the format, the size of the text and the underlying cause, which stays attached.

A failed load or copy must also leave the target exactly as it was. A copy that breaks midway now leaves new values mixed with old ones. Copying from null keeps throwing NullReferenceException.

FromXml and FromJson each do their work in one line: they hand the text to a converter in BaseGlobals and pass the result straight into CopyFrom. Nothing stands between the two steps. If the converter throws, its exception travels out untouched, and if it returns null, CopyFrom receives null and fails on its first read, check.Id.

The null case is the more confusing one. A caller who gave FromJson a perfectly non-null string gets a NullReferenceException, the same signal CopyFrom gives for a null argument. The stack trace points into the copying code, although the real fault is that the text describes no quality check. The JSON text null is the obvious candidate, since a converter probably turns it into a null reference. I still have to check how BaseGlobals treats it, but the handling I want is right either way.

The second weakness is in CopyFrom itself. It assigns fields as it goes, beginning with _Id, and some of the later right-hand sides do real work. The comment there says the four time fields receive what their getters return, and the suspects go through Clone(). If one of those steps throws, everything assigned before it has already changed and everything after it has not.

That mixture matters because of how the object is used. Elsewhere in the program, deleting a check and fetching its suspect filter table both go by check.Id, and the collection class finds checks by Id. An object that has taken the new Id but still holds the old suspects would steer those operations towards one record while showing data from another. A caller that catches the exception and carries on has no means of noticing.

For the loads I want one place that turns both kinds of failure into a clear exception. SerializationException is the natural type: System.Runtime.Serialization is already in use for the data contract attributes, and the type means precisely that reading serialized data failed. A small private helper takes the text, the format name and the conversion, so the XML and JSON paths cannot drift apart in wording. I pass the conversion as a lambda, which keeps the converter calls in the form they have now.

The message carries the format, the length of the text and the converter's own message, and the original exception goes along as InnerException. I include the length and not the content because a process log or a long list of suspects can make the text very large, while the length alone already separates an empty or cut-off reply from a complete but malformed one. A null string is reported as null, so building the message cannot fail in its turn.

I considered rejecting null or blank text up front. That would mean deciding here what counts as unreadable, and the converter already decides that. Letting it run and reporting its outcome covers those inputs without a second rule. Catching Exception broadly is deliberate as well: I do not know exactly which types the two converters raise, and since the cause is kept, nothing is lost. The price is that code catching a converter-specific type around FromXml or FromJson has to catch SerializationException now, which is the point of the request.

For CopyFrom, the choice lies between saving the old values to restore them on failure and doing the risky reads before the first assignment. Restoring would need a second list of all the fields and a catch block. Reading first needs only five locals: the four times and the suspects. The remaining assignments take plain strings, numbers and flags, so by the time _Id is written I expect nothing left that can fail. The suspects expression keeps its meaning: a null or empty source still gives an empty collection, and a filled one is still cloned.

Take a target with Id 3 and a source with Id 17 whose EndObservation getter throws. Under the present lines the target ends up with Id 17 and the source's StartTime, EndTime and StartObservation, while its own EndObservation and RejectUpdate remain. Under the new lines endObservation is read before _Id is touched, the same exception comes out, and the target still has Id 3 and every other old value. When nothing throws, the same values land in the same fields as before.

For loading, take FromJson with the four-character text null, assuming the converter returns a null reference. At present the caller sees a NullReferenceException raised inside CopyFrom. With the new lines it sees a SerializationException reading "The JSON text (4 characters) holds no QualityCheck." If the converter throws on an empty XML string instead, the message starts with "Cannot read a QualityCheck from the XML text (0 characters): " followed by the converter's message.

CopyFrom's documented NullReferenceException for a null argument stays. The first read, check.StartTime, now raises it where check.Id did, and that also happens before any field changes. I do not switch it to an argument exception, because that contract is written down and is not what is wrong. Failures inside CopyFrom during a load are not wrapped either: they are not about the text, and relabelling them would mislead.

Tests should pin down the exception type, the format name and the length for malformed XML and malformed JSON, and that InnerException holds the converter's exception. One more should load text that yields null and check that no NullReferenceException escapes. Each of these should compare the target's Id, times and suspects before and after the failure. A round trip through both formats should confirm that valid text still loads as it does now, and a copy from a source with null DataSuspects should still give an empty collection.

@@ -83,11 +83,14 @@
         /// </summary>
         /// 
         /// <param name="xml">XML serialized object</param>
+        /// <exception cref="SerializationException">
+        /// if the text cannot be read as a QualityCheck. This object is left unchanged then.
+        /// </exception>
         public virtual void FromXml(string xml)
         {
             // This deserializes into a temporary instance and then copies its values over. The
             // caller's reference stays the same object, and its Tag is kept.
-            CopyFrom(BaseGlobals.ConvertFromXml<QualityCheck>(xml));
+            CopyFrom(ReadCheck(xml, "XML", s => BaseGlobals.ConvertFromXml<QualityCheck>(s)));
         }
 
         /// <summary>
@@ -107,11 +110,14 @@
         /// </summary>
         /// 
         /// <param name="json">JSON serialized object</param>
+        /// <exception cref="SerializationException">
+        /// if the text cannot be read as a QualityCheck. This object is left unchanged then.
+        /// </exception>
         public virtual void FromJson(string json)
         {
             // As with FromXml, this deserializes into a temporary instance and copies over this
             // one, keeping the object's identity and its Tag.
-            CopyFrom(BaseGlobals.ConvertFromJson<QualityCheck>(json));
+            CopyFrom(ReadCheck(json, "JSON", s => BaseGlobals.ConvertFromJson<QualityCheck>(s)));
         }
 
         /// <summary>
@@ -134,12 +140,29 @@
         /// 
         /// <param name="check">Another object</param>
         /// <exception cref="NullReferenceException">if check is null.</exception>
+        /// 
+        /// <remarks>
+        /// If reading the other object fails, the exception is passed on and this object keeps
+        /// all of its previous values.
+        /// </remarks>
         public virtual void CopyFrom(QualityCheck check)
         {
             // Every value is read through the public properties, so the four time fields receive
             // what their getters return. They are stored directly in the fields and never pass
             // through the setters' conversion. Tag is not copied, so Clone, FromXml and FromJson
             // leave it unchanged on the target.
+
+            // The time conversions and the cloning of the suspects run code that may throw. They
+            // are done before the first field is assigned, so a failure cannot leave this object
+            // with a mix of old and new values.
+            DateTime startTime = check.StartTime;
+            DateTime endTime = check.EndTime;
+            DateTime startObservation = check.StartObservation;
+            DateTime endObservation = check.EndObservation;
+            // A source whose DataSuspects is null or empty gives an empty collection here, never
+            // null. A non-empty one goes through Clone() rather than sharing the reference.
+            DataSuspects suspects = check.HasDataSuspects ? check.DataSuspects.Clone() : new DataSuspects();
+
             _Id = check.Id;
             _TestNames = check.TestNames;
             _ProcessLog = check.ProcessLog;
@@ -149,10 +172,10 @@
             _Property = check.Property;
             _QualityType = check.QualityTypeAsInt;
             _Status = check.StatusAsInt;
-            _StartTime = check.StartTime;
-            _EndTime = check.EndTime;
-            _StartObservation = check.StartObservation;
-            _EndObservation = check.EndObservation;
+            _StartTime = startTime;
+            _EndTime = endTime;
+            _StartObservation = startObservation;
+            _EndObservation = endObservation;
             _RejectUpdate = check.RejectUpdate;
             _RejectReason = check.RejectReason;
             _User = check.User;
@@ -163,9 +186,7 @@
             _SuspectCount = check.SuspectCount;
             _NewSuspectCount = check.NewSuspectCount;
             _OpenSuspectCount = check.OpenSuspectCount;
-            // A source whose DataSuspects is null or empty gives an empty collection here, never
-            // null. A non-empty one goes through Clone() rather than sharing the reference.
-            _DataSuspects = check.HasDataSuspects ? check.DataSuspects.Clone() : new DataSuspects();
+            _DataSuspects = suspects;
         }
 
         /// <summary>
@@ -179,6 +200,38 @@
             // This delegates to the target's CopyFrom, so the field list is kept in one place. A
             // null target throws NullReferenceException when CopyFrom is called on it.
             check.CopyFrom(this);
+        }
+
+        /// <summary>
+        /// Converts serialized text to a QualityCheck and reports any failure in one form.
+        /// </summary>
+        /// 
+        /// <param name="text">Serialized object</param>
+        /// <param name="format">Name of the format, used in the error messages</param>
+        /// <param name="convert">Conversion from the text to the object</param>
+        /// <returns>The deserialized object, never null</returns>
+        /// <exception cref="SerializationException">if the text gives no QualityCheck.</exception>
+        private static QualityCheck ReadCheck(string text, string format, Func<string, QualityCheck> convert)
+        {
+            // Only the size of the text is reported, because the text itself can be very long.
+            string size = text == null ? "null" : text.Length + " characters";
+            QualityCheck check;
+            try
+            {
+                check = convert(text);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    "Cannot read a QualityCheck from the " + format + " text (" + size + "): " + ex.Message, ex);
+            }
+
+            if (check == null)
+            {
+                throw new SerializationException(
+                    "The " + format + " text (" + size + ") holds no QualityCheck.");
+            }
+            return check;
         }
 
         #region Database fields
